Starting a touch on the map does more work than its answer needs. When the selected small entity is not the one being touched, the neighbouring-tile check still builds and compares every surrounding tile before it gives up. A touch already resolved to the selection then asks the entity service again whether that entity is selected, just to choose the drag offset. Please trim this path so a touch, and the drag that follows, starts with as little work as possible. The touched entity and the stored tile offset must stay exactly as they are now.

This command runs at the start of a map touch, and both HomeSiteContext and EditDefaultLayoutContext bind BeginMapEntityTouchSignal to it. Whatever it does sits between the finger going down and the drag beginning, so it is a sensible place to remove work that cannot affect the answer. I have no timings, and the case for the change rests on counting what the code does per touch.

The clearest waste is in ShouldSelectSameEntity. It builds a Vector2 for one neighbour, compares it, returns true on a match, and repeats that for all eight neighbours. A miss is the worst case, because all eight vectors are built and all eight comparisons run before it returns false. A miss is also probably common, since a player with a small building selected will often touch somewhere else on the map.

Take a selected view at (5,5) and a touch at (12,9). Today the method constructs (5,4), (5,6), (4,5), (6,5), (6,6), (4,4), (6,4) and (4,6), and rejects each in turn. The horizontal distance of 7 already settles the matter. A touch at (4,6) is a genuine neighbour, but it is the last one tried, so it also costs eight constructions and eight comparisons before the method returns true.

The difference between the two positions says which neighbour could match, if any can. I round that difference on each axis to a whole step. If the horizontal step is outside -1 to 1, the method returns false before it looks at the vertical axis. If the vertical step is outside that range, or both steps are zero, it also returns false. Otherwise exactly one candidate tile remains, and only that tile is compared.

With the new lines, (5,5) against (12,9) gives a horizontal step of 7 and returns false without building a vector. (5,5) against (4,6) gives steps of -1 and 1, builds (4,6) once and returns true. (5,5) against itself gives two zero steps and returns false, and (7,5) gives a step of 2 and returns false. Those last two agree with the examples in the method's own summary.

I considered dropping the final comparison and returning true once both steps are in range. That would be shorter, but rounding alone would accept a position such as (5.8,5) as a neighbour of (5,5), and the present code rejects it. Tile coordinates are probably whole numbers, but I do not want the result to depend on that. Keeping the Vector2 equality operator for the one candidate preserves the small tolerance Unity applies there. Any position close enough to match one of the eight old candidates also rounds to that same candidate.

The other piece of waste is in the offset calculation. For a single selection the code asks IsMultiSelected, then IsSelected for the touched entity, and then reads GetSelectedEntityViewCoordinates. For a multiple selection it asks IsMultiSelected and reads the same method. So whenever the touched entity is selected, both outer branches end in the same call, and the queries in between only confirm what is already known.

It is already known in two places. When the touched tile is found in SelectedEntityTileCoordinates, the ID comes from SelectedEntityTileIDs. When the neighbour check succeeds, the ID is that of the selected instance. In both cases I record that the touch hit the selection, and the offset code uses that first. The service is asked only when the ID came from the map lookup that the header comment describes.

Take the example in the existing comment, a touch on tile (7,4) for an entity whose view is at (5,3). If that entity is the sole selection and the tile is one of its own, the present lines make both queries and then store (2,1). The new lines go straight to the selected view position and store the same (2,1). If the entity is not selected and comes from the map lookup, both queries still run and GetViewCoordinates still supplies the position.

Merging the two branches leaves one condition: the touch hit the selection, or several entities are selected, or the touched entity is selected. The order matters for cost, because short-circuiting skips the service calls once an earlier part is true. IsMultiSelected stays ahead of IsSelected, so with several entities selected IsSelected is still not called. I leave the subtraction written as it is and merge the comments so the grab point example survives.

The recorded hit must not be set when no usable ID was found. If the tile list yielded -1, the search would go on, and a flag set too early would make an unselected entity use the selected view position. I therefore derive the flag from whether the ID is above -1 in both places, the same test that guards the offset code. It starts out false next to touchedEntityID.

One assumption has to be checked outside this command: the selected tile lists need to hold only entities that IsSelected would confirm. The names and the comments about selected tiles taking priority suggest that they do, and the selected instance should satisfy it by definition. I also expect IsMultiSelected and IsSelected to be plain queries, so skipping them probably has no side effect. I could have reused the position fetched for the neighbour check as well, but it comes from a different method, and with several entities selected the two may not agree, so I leave that call in place.

Tests should pin results before call counts. For the neighbour check that means all eight tiles around (5,5), the centre, (7,5), a far tile such as (12,9), and a fractional position such as (5.8,5), which must stay rejected. For the offset it means a sole selected entity hit on its own tile, one hit through a neighbouring tile, an unselected entity, and a multiple selection, each with its expected TouchedEntityTileOffset. With a mocked service, a further test can confirm that a touch on the selection no longer calls IsMultiSelected or IsSelected.

@@ -3,7 +3,8 @@
  * used while dragging. Tiles of currently selected entities are checked first. Next, a selected
  * entity from the 1x1 type set wins when the touch is on one of its eight neighbouring tiles.
  * Otherwise the map lookup by world position decides. TouchedEntityID ends as -1 when nothing is
- * hit.
+ * hit. A hit on the selection also settles which view position the offset is measured from, so the
+ * selection is only queried again for entities found by the map lookup.
  */
 using jalnemex.strategy.entity;
 using jalnemex.strategy.scene.map;
@@ -32,12 +33,14 @@
 		{
 			Vector2 tileCoordinates = MapService.ConvertWorldToMapTileCoordinates(WorldPosition);
 			int touchedEntityID = -1;
+			bool touchHitsSelection = false;
 			// Selected entity tiles take priority, so a selected view dragged over another entity
 			// still wins the touch.
 			int selectedTileIndex = mapModel.SelectedEntityTileCoordinates.IndexOf(tileCoordinates);
 			if (selectedTileIndex > -1)
 			{
 				touchedEntityID = mapModel.SelectedEntityTileIDs[selectedTileIndex];
+				touchHitsSelection = touchedEntityID > -1;
 			}
 			if (touchedEntityID == -1)
 			{
@@ -50,6 +53,7 @@
 					if (ShouldSelectSameEntity(selectedViewCoordinates, tileCoordinates))
 					{
 						touchedEntityID = selectedInstance.ID;
+						touchHitsSelection = touchedEntityID > -1;
 					}
 				}
 			}
@@ -60,70 +64,39 @@
 			EntitySetModel.TouchedEntityID = touchedEntityID;
 			if (touchedEntityID > -1)
 			{
-				if (!EntityService.IsMultiSelected())
-				{
-					// The offset is taken from the dragged view position when the entity is
-					// selected, else from its map view position; dragging later keeps this grab
-					// point. Example: touching tile (7,4) on an entity at (5,3) stores (2,1).
-					mapModel.TouchedEntityTileOffset = tileCoordinates - (EntityService.IsSelected(touchedEntityID) ? EntityService.GetSelectedEntityViewCoordinates() : EntityService.GetViewCoordinates(touchedEntityID));
-				}
-				else
-				{
-					// With several entities selected, the offset is measured from the value
-					// returned by GetSelectedEntityViewCoordinates.
-					mapModel.TouchedEntityTileOffset = tileCoordinates - EntityService.GetSelectedEntityViewCoordinates();
-				}
+				// The offset is taken from the dragged view position when the entity is selected or
+				// several entities are, else from its map view position; dragging later keeps this
+				// grab point. Example: touching tile (7,4) on an entity at (5,3) stores (2,1).
+				// The service is only asked when the touch did not already hit the selection.
+				bool useSelectedView = touchHitsSelection || EntityService.IsMultiSelected() || EntityService.IsSelected(touchedEntityID);
+				mapModel.TouchedEntityTileOffset = tileCoordinates - (useSelectedView ? EntityService.GetSelectedEntityViewCoordinates() : EntityService.GetViewCoordinates(touchedEntityID));
 			}
 		}
 
 		/// <summary>
 		/// Returns true only when the second argument is one of the eight tiles around the first.
 		/// For example, with (5,5) the tile (6,4) gives true, while (5,5) itself or (7,5) give
-		/// false.
+		/// false. Far tiles are rejected by distance, and at most one neighbouring tile is
+		/// compared.
 		/// </summary>
 		private bool ShouldSelectSameEntity(Vector2 coordinates, Vector2 selectedCoordinates)
 		{
-			Vector2 vector = new Vector2(coordinates.x, coordinates.y - 1f);
-			if (selectedCoordinates == vector)
+			float stepX = Mathf.Round(selectedCoordinates.x - coordinates.x);
+			if (stepX < -1f || stepX > 1f)
 			{
-				return true;
+				return false;
 			}
-			vector = new Vector2(coordinates.x, coordinates.y + 1f);
-			if (selectedCoordinates == vector)
+			float stepY = Mathf.Round(selectedCoordinates.y - coordinates.y);
+			if (stepY < -1f || stepY > 1f)
 			{
-				return true;
+				return false;
 			}
-			vector = new Vector2(coordinates.x - 1f, coordinates.y);
-			if (selectedCoordinates == vector)
+			if (stepX == 0f && stepY == 0f)
 			{
-				return true;
+				return false;
 			}
-			vector = new Vector2(coordinates.x + 1f, coordinates.y);
-			if (selectedCoordinates == vector)
-			{
-				return true;
-			}
-			vector = new Vector2(coordinates.x + 1f, coordinates.y + 1f);
-			if (selectedCoordinates == vector)
-			{
-				return true;
-			}
-			vector = new Vector2(coordinates.x - 1f, coordinates.y - 1f);
-			if (selectedCoordinates == vector)
-			{
-				return true;
-			}
-			vector = new Vector2(coordinates.x + 1f, coordinates.y - 1f);
-			if (selectedCoordinates == vector)
-			{
-				return true;
-			}
-			vector = new Vector2(coordinates.x - 1f, coordinates.y + 1f);
-			if (selectedCoordinates == vector)
-			{
-				return true;
-			}
-			return false;
+			// Rounding only picks the candidate tile; positions between tiles must still fail.
+			return selectedCoordinates == new Vector2(coordinates.x + stepX, coordinates.y + stepY);
 		}
 	}
 }
